The battle rule tests leave gaps. Guns and power are only checked with the player winning, so a game that always declares the player the victor would pass. Three unrelated rules share one test, and a failure in the first hides the rest. Shields are named by a test that never requires one to absorb anything, and armor is not tried with a hit too weak to get through.

We want each ending rule reported separately, guns and power checked for a loss as well as a win, forfeit to count only once confirmed, and shield and armor behaviour really pinned down.

The test that covers how a battle ends runs three battles in one session. First a ship called Strong beats one called Weak, then the enemy's reactors are destroyed, then the player forfeits. Each battle is checked through a single nullable flag, victory, which the BattleEndedEvent handler fills and the test resets to null by hand before the second and third battles.

The weakest point is the direction of the results. In the guns battle the player flies Strong, and in the power battle the enemy loses its reactors, so both expect victory to be true. The only false comes from the forfeit, which presumably takes its own path. If the code behind the first two endings reported a win for the player no matter who had lost, every assertion here would still hold.

The simplest cure is to fight the same pair from both sides. With Strong as the player, the expected result is true and the enemy has no guns. With Weak as the player, the expected result is false and the player's ship has no guns. Under the present lines a game that always answers true goes unnoticed. Under the new ones it gets through the first pass and fails the second, where false is expected and true arrives.

Power gets the same treatment. The designs stay as they are, Gunner against Target with one Ballistic1x1 each, and only the ship that loses its reactors changes. When the enemy is hit, the player should win, and when the player is hit, the player should lose. The check on the health meter text runs in both passes, since it describes the player's use and gain before anything is damaged.

I also want the three rules apart. Today, if the guns battle runs past its 60 seconds, the test stops there and says nothing about power or forfeiting. As three tests, each rule has its own name in the results. The price is two more session starts and the loss of the old combined test name, so anything that selects the test by that name, such as a filter, has to follow. I think that is a fair exchange for knowing which rule broke.

Within one rule I keep both directions in one session and do not make each a separate test case. The present code already starts a new battle 60 frames after a finished one, and a loop keeps that arrangement exercised. A second case per direction would double the session starts again for little gain, because the assertion message says which side was expected to lose. I run the player's win first and the loss last, so that no battle has to start after a defeat, which the present test never does either.

The flag needs a better home once there are three tests. Copying the lambda and the reset into each one would work, but the lambda is never detached, and a forgotten reset would let an old result answer for a new battle. A small disposable listener that attaches when it is created and detaches when it is disposed solves both. Created inside the loop, it begins each battle with an empty result, and it lets go even when an assertion throws halfway through.

Detaching with a method group should be safe. The weapon test already attaches and detaches its Damaged function by name in that way, and two delegates made from the same method on the same object compare equal. The listener does exactly this with its own private handler.

The order inside a pass matters. The listener has to exist before Battle sends StartBattleEvent, so an early ending is not missed. It also stays attached through the 60 frames that follow the checks, so an ending that is repeated in that time goes to the old listener and never reaches the next one.

Forfeiting gains one check. The present test clicks Forfeit, clicks Yes and then waits for a result, so it would also pass if the first click ended the battle by itself and the question came up for nothing. Between the two clicks I require that no result has arrived yet. The wait after Yes keeps its present form, without an explicit time limit, and the player must still lose.

The weapon test has a similar mismatch between what it says and what it checks. Its wait accepts module damage or a fall in shield health, which is right for asking whether a weapon hits at all. It also means that a shield which never absorbs anything passes all eight weapons, as long as damage lands on modules. I don't want to demand absorption from every weapon, because some may be meant to pass through and these lines don't settle that. It is enough to remember whether the shield's health fell in any of the battles, and to require after the loop that it did at least once. I expect an ordinary first shot to meet the shield, though that is worth confirming on a first run.

For armor the present check uses one hit of 20 and computes the expected loss with a floor of zero. With a multiplier of 1 and an Armor of 5, the module loses 15 and the floor plays no part. An implementation without any floor would pass, and so would one that always lets at least one point through.

The added hit is half the armor's value, divided by the multiplier. With the same numbers that is 2.5, and the module's health must not move. Without a floor, the health would rise by 2.5 and the test would fail; with a minimum of one point it would fall by 1 and fail as well. Scaling by the multiplier keeps the hit below the armor whatever the multiplier is: at 2, the raw hit is 1.25 and still arrives as 2.5. I first require the armor value to be above zero, since otherwise the hit would be zero and prove nothing. The earlier check of 20 stays as it is.

Other tests in the project, among them the economy, shipyard, tools and tutorial ones, borrow Start, FightToResult and ClosePopups from this class. None of those needs to change, because the new pieces are private to the class and used only by the rule tests. The description at the head of the file should mention that rules with a winner are fought from both sides, since the next person to add such a rule ought to follow the same habit.

@@ -5,7 +5,8 @@
  * The journey tests click named UI objects, wait on scenes or conditions by stepping the host, and
  * compare text from the UI tree with values caught from game events. The rule tests skip the
  * menus: Dart writes a design as JSON and Battle sends StartBattleEvent directly, so several
- * battles run in one session.
+ * battles run in one session. A rule that names a winner is fought from both sides, so that the
+ * player's ship is the loser once as well.
  */
 using System;
 using System.IO;
@@ -341,6 +342,22 @@
                 $"\"supports\":[]}},\"playerName\":\"{name}\",\"md\":{{\"ms\":[{modules}]}}}}");
         }
 
+        /// <summary>
+        /// Hears how a battle ends, from its creation until it is disposed. Each battle gets its own,
+        /// created before the battle starts, so one battle's result is never taken for another's.
+        /// </summary>
+        private sealed class BattleOutcome : IDisposable
+        {
+            public BattleOutcome() => EventManager.Attach<Events.BattleEndedEvent>(Ended);
+
+            /// <summary>Null while the battle has not ended.</summary>
+            public bool? Victory { get; private set; }
+
+            public void Dispose() => EventManager.Detach<Events.BattleEndedEvent>(Ended);
+
+            private void Ended(Events.BattleEndedEvent e) => Victory = e.IsVictory;
+        }
+
         /// <summary>Starts a battle of the two designs as the opponent screen does and waits for the ships.</summary>
         private static (Ship player, Ship enemy) Battle(GameSession game, OpponentData player, OpponentData enemy)
         {
@@ -365,6 +382,8 @@
             // designs.
             using var game = Start(opponent: null);
             var target = Dart("Target", "Shield1x1");
+            // Not every weapon has to be stopped by the shield, but at least one must be.
+            var absorbed = false;
             foreach (var weapon in Weapons)
             {
                 var (_, enemy) = Battle(game, Dart("Gunner", weapon, weapon), target);
@@ -379,7 +398,9 @@
                 EventManager.Attach<ModuleDamagedEvent>(Damaged);
                 Assert.IsTrue(game.WaitFor(() => damaged > 0 || shield.Health < full, 60), weapon + " deals damage");
                 EventManager.Detach<ModuleDamagedEvent>(Damaged);
-            }
+                absorbed |= shield.Health < full;
+            }
+            Assert.IsTrue(absorbed, "the shield takes hits");
             // Armor takes its value off each hit: an Armor1x1 module loses the hit less its armor.
             var armor = UnityEngine.Object.FindObjectsOfType<ShipBuilding.Modules.Module>().First(m => m.ModuleKey == "Armor1x1" && m.Health > 20);
             var health = armor.Health;
@@ -387,46 +408,69 @@
             // With a DamageMultiplier of 1 and Armor 5, a 20 hit takes 15; an Armor of 20 or more
             // takes nothing, because of the Math.Max floor; the tolerance is 0.01.
             Assert.AreEqual(health - Math.Max(0, 20f * Get<BattleManager>().DamageMultiplier - armor.Armor), armor.Health, 0.01f);
-        }
-
-        [Test]
-        public void Rules_DestroyedGunsEndTheBattle_NoPowerEndsIt_AndForfeitLoses()
+            // A hit that arrives at half the armor's value neither hurts nor heals the module.
+            Assert.Greater(armor.Armor, 0, "an armor module has armor");
+            health = armor.Health;
+            armor.TakeDamage(armor.Armor / (2f * Get<BattleManager>().DamageMultiplier));
+            Assert.AreEqual(health, armor.Health, 0.01f, "armor swallows a hit below its value");
+        }
+
+        [Test]
+        public void Rules_DestroyedGunsEndTheBattle_ForEitherSide()
         {
             using var game = Start(opponent: null);
-            // Null while no battle has ended, so each phase resets it before starting.
-            bool? victory = null;
-            EventManager.Attach<Events.BattleEndedEvent>(e => victory = e.IsVictory);
-
-            // Two guns against one: the battle ends when a side has no guns left.
-            var (player, enemy) = Battle(game, Dart("Strong", "Ballistic1x1", "Ballistic1x1", "Laser1x1", "Laser1x1"), Dart("Weak", "Ballistic1x1"));
-            Assert.IsTrue(game.WaitFor(() => victory != null, 60), "the battle ends");
-            Assert.IsTrue(victory, "the stronger ship wins");
-            Assert.IsFalse(enemy.HasGuns(), "the loser's guns are destroyed");
-            game.Host.Step(60);
-
-            // Power: the meter shows use against gain; a ship with no power left explodes.
-            victory = null;
-            (player, enemy) = Battle(game, Dart("Gunner", "Ballistic1x1"), Dart("Target", "Ballistic1x1"));
-            game.Host.Step(3);
-            // The meter's text must show the ship's own use and gain values as (use/gain).
-            StringAssert.Contains($"({player.PowerUse}/{player.PowerGain})", game.Tree("BattleHealthMeter"));
-            // ToList takes the reactors before any of them is damaged, so the loop does not
-            // enumerate the children while the damage may change them.
-            foreach (var reactor in enemy.GetComponentsInChildren<ShipBuilding.Modules.Module>().Where(m => m.ModuleKey.StartsWith("Reactor")).ToList())
-            {
-                reactor.TakeDamage(10000f);
-            }
-            Assert.IsTrue(game.WaitFor(() => victory != null, 10), "no power ends the enemy");
-            Assert.IsTrue(victory);
-            game.Host.Step(60);
-
-            // Forfeit: the player confirms and loses.
-            victory = null;
+            // The battle ends when a side has no guns left; the better-armed ship is the player's
+            // first and the enemy's after that.
+            foreach (var playerIsStrong in new[] { true, false })
+            {
+                using var outcome = new BattleOutcome();
+                var strong = Dart("Strong", "Ballistic1x1", "Ballistic1x1", "Laser1x1", "Laser1x1");
+                var weak = Dart("Weak", "Ballistic1x1");
+                var (player, enemy) = playerIsStrong ? Battle(game, strong, weak) : Battle(game, weak, strong);
+                var loser = playerIsStrong ? enemy : player;
+                Assert.IsTrue(game.WaitFor(() => outcome.Victory != null, 60), "the battle ends");
+                Assert.AreEqual(playerIsStrong, outcome.Victory, $"the stronger ship wins (the player's: {playerIsStrong})");
+                Assert.IsFalse(loser.HasGuns(), "the loser's guns are destroyed");
+                game.Host.Step(60);
+            }
+        }
+
+        [Test]
+        public void Rules_NoPowerEndsTheBattle_ForEitherSide()
+        {
+            using var game = Start(opponent: null);
+            // The meter shows use against gain; a ship with no power left explodes.
+            foreach (var playerLosesPower in new[] { false, true })
+            {
+                using var outcome = new BattleOutcome();
+                var (player, enemy) = Battle(game, Dart("Gunner", "Ballistic1x1"), Dart("Target", "Ballistic1x1"));
+                game.Host.Step(3);
+                // The meter's text must show the ship's own use and gain values as (use/gain).
+                StringAssert.Contains($"({player.PowerUse}/{player.PowerGain})", game.Tree("BattleHealthMeter"));
+                var powerless = playerLosesPower ? player : enemy;
+                // ToList takes the reactors before any of them is damaged, so the loop does not
+                // enumerate the children while the damage may change them.
+                foreach (var reactor in powerless.GetComponentsInChildren<ShipBuilding.Modules.Module>().Where(m => m.ModuleKey.StartsWith("Reactor")).ToList())
+                {
+                    reactor.TakeDamage(10000f);
+                }
+                Assert.IsTrue(game.WaitFor(() => outcome.Victory != null, 10), "no power ends the battle");
+                Assert.AreEqual(!playerLosesPower, outcome.Victory, $"the ship without power loses (the player's: {playerLosesPower})");
+                game.Host.Step(60);
+            }
+        }
+
+        [Test]
+        public void Rules_ForfeitLoses_OnceConfirmed()
+        {
+            using var game = Start(opponent: null);
+            using var outcome = new BattleOutcome();
             Battle(game, Dart("Gunner", "Ballistic1x1"), Dart("Target", "Armor1x1"));
             game.Click("Forfeit");
+            Assert.IsNull(outcome.Victory, "the battle goes on until the player confirms");
             game.Click("Yes");
-            Assert.IsTrue(game.WaitFor(() => victory != null), "forfeit ends the battle");
-            Assert.IsFalse(victory);
+            Assert.IsTrue(game.WaitFor(() => outcome.Victory != null), "forfeit ends the battle");
+            Assert.IsFalse(outcome.Victory, "the player who forfeits loses");
         }
     }
 }
